A data capture template reads its file once, when it is created, and never looks at it again. If the file is rewritten while the program runs, every holder of the template keeps the old title, description and device configuration, and nothing shows that the template is out of date. Callers should be able to ask whether a template's file has changed since it was read, and to bring the existing template up to date in place. If the new file is missing, unusable or describes a different template or device, the template must keep all its current values.

The class treats its file as something to read once. LoadFromFile opens the path, runs Load, and on success stores the path in m_srcFilePath. By the class's own description, that path then serves Delete. Nothing about the state of the file at reading time is kept, so the object has no way to tell a file that is still the same from one that was rewritten a minute later.

The device configuration makes the staleness last longer. DataSourceDeviceProxyConfiguration is built from the stored inner XML on the first read and cached from then on. Suppose the root holds a Rate child with the value 50, and the file is rewritten with 100. Under the present lines the template keeps the markup with 50, and every read returns the object built from it for as long as the instance lives.

One way round this is to call CreateFromFile again and use the second object. That does not help whoever already holds the first one. I also know that the manager compares a new template's Id with those it already has, and that it sets IsDefault on the instance from its settings. A second object with the same Id therefore probably never enters the list, and it would start without its default mark. Updating the existing instance avoids both problems.

So I want two public members. HasFileChanged answers the cheap question, and Reload does the work. I keep them apart because a caller may want to ask the user before taking new values, or may want to reload regardless of what the timestamp says. Reload therefore does not consult HasFileChanged first; it always reads the file.

For the check I record the file's last write time in UTC. The value has to be taken before the reader opens the file. If it were taken afterwards, a write that lands during the read would be stamped as already seen, and the template would look current while holding older content. Taken before, the same race at worst makes HasFileChanged true once more than needed, which costs one extra reload.

The comparison is for inequality, not for a later time. Restoring a backup can give the file an earlier write time, and that is still a change. If the recorded time is 10:00 and the restored copy carries 09:00, a later-than test would say nothing happened, while inequality reports it. A missing file gives false, because there is nothing newer to take. A rewrite that preserves the write time goes unnoticed, which is one more reason for Reload to read unconditionally.

The main risk in Reload is a half-updated object. Running Load directly on the live instance would assign values as it goes, so a failure partway could leave a new title beside old markup. Instead I let CreateFromFile fill a separate instance, and copy from it only once everything has passed. A fresh instance also starts from the constructor's defaults, so an optional attribute that has been taken out of the file falls back to its default and does not keep the earlier value.

A file that parses may still be a different template. Id is what the manager matches on, so changing it inside a listed object could create a duplicate there. DeviceModel matters as well, because the manager looks up the default template per device; a template that switched device would carry an IsDefault value decided for the old one. I refuse the reload in both cases and log the reason. The cost is that a template whose device was wrong in the file has to be created anew after the correction, which seems right for what amounts to a different template.

The cached configuration needs care in both directions. If only the title changed, the inner XML is the same string and I keep the existing object, so nobody's reference goes stale for no reason. If the XML differs and a configuration was already built, I build the replacement from the fresh instance before anything is copied. Should its constructor reject the markup, the exception arrives while the old values are still in place. Whether those constructors do throw on bad content still has to be checked, but the order is safe either way.

If no configuration had been read yet, Reload leaves it unbuilt and the next read creates it from the new markup. That keeps the lazy behaviour and avoids making a title refresh fail over a configuration that nobody has asked for. In that case a bad configuration still surfaces on first read, as it would for a template that has just been created.

With the Rate example, under the new lines HasFileChanged becomes true once the file has a different write time. Reload returns true, the stored markup holds 100, and the next read of DataSourceDeviceProxyConfiguration gives an object built from it. Now suppose a file titled Run is overwritten with broken XML. Reload returns false, Title is still Run, the old configuration stays, and HasFileChanged stays true because the recorded time is only replaced on success. A later correction can then be picked up.

Opening a file that another process is still writing can throw before Load is entered, since XmlReader.Create sits outside it. For a refresh that is an ordinary situation, so Reload catches the exception, logs it and returns false. I do not move that handling into LoadFromFile, because it would alter what CreateFromFile does for its present callers. I also add no locking: a reader on another thread could see a mix of old and new values during the copy, so callers should reload where they normally use the template.

Some comments have to follow. The opening description should mention the new ability. The one on the configuration property should say when the cached object is replaced, because a caller that stored the old reference has to fetch it again. The one on Delete should say that a deleted template has nothing to reload: the object stays usable in memory, HasFileChanged is false and Reload returns false, until some file turns up at that path again.

Tests should write a template file, load it, rewrite it with an explicitly set write time, and check that the same instance shows the new title, description and version while IsDefault survives. Further cases should cover an earlier write time, a missing file, broken XML, a changed id and a changed device, each checking that all old values remain. Two more should pin the configuration: the same object after a title-only change, and a different one after the inner XML changes.

@@ -5,6 +5,8 @@
  * LoadFromFile and then Load, so a failed load gives null instead of a half-filled object. The
  * device proxy configuration is built from the stored inner XML the first time it is read, with
  * the class chosen by DeviceModel. Delete removes the file recorded after a successful load.
+ * HasFileChanged tells whether that file was written again since it was read, and Reload takes the
+ * new content into the same instance, or leaves the instance as it was when the file is unusable.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
         private string m_srcFilePath;
 
         /// <summary>
+        /// Last write time (UTC) of that file, taken just before it was read
+        /// </summary>
+        private DateTime m_srcLastWriteTimeUtc;
+
+        /// <summary>
         /// These defaults stay when the attributes are absent or unparsable: DeviceModel stays
         /// UNKNOWN and CanDelete stays true.
         /// </summary>
@@ -92,9 +99,28 @@
         public bool CanDelete { get; private set; }
 
         /// <summary>
+        /// True when the template file carries another write time than the one it had when this
+        /// template was read. An earlier time counts too, since restoring an old copy is also a
+        /// change. A missing file gives false, because there is nothing to reload from.
+        /// </summary>
+        public bool HasFileChanged
+        {
+            get
+            {
+                if (!File.Exists(m_srcFilePath))
+                {
+                    return false;
+                }
+                return File.GetLastWriteTimeUtc(m_srcFilePath) != m_srcLastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
         /// Built on the first read and cached. For UNKNOWN or any other model nothing is cached, so
         /// every read throws NotSupportedException. The chosen class receives the inner XML
         /// captured by Load, which is an empty string for a root with no children.
+        /// Reload replaces the cached object when that XML has changed, so callers that keep a
+        /// reference must read this property again after a successful Reload.
         /// </summary>
         public IDataSourceDeviceProxyConfiguration DataSourceDeviceProxyConfiguration
         {
@@ -126,6 +152,7 @@
         /// <summary>
         /// Only removes the file on disk; the object stays usable in memory, and the manager drops
         /// it from its own list. Nothing happens when the file is already gone.
+        /// Once the file is gone, HasFileChanged is false and Reload returns false.
         /// </summary>
         public void Delete()
         {
@@ -136,10 +163,80 @@
             File.Delete(m_srcFilePath);
         }
         
+        /// <summary>
+        /// Reads the template file again and takes its content into this instance, so everyone who
+        /// holds the template gets the new values. Returns false, with all values left as they
+        /// were, when the file is missing, cannot be loaded, or now has another id or device.
+        /// IsDefault does not come from the file and is never touched.
+        /// </summary>
+        public bool Reload()
+        {
+            try
+            {
+                // A separate instance takes the load, so a failure halfway cannot leave this one
+                // with a mix of old and new values.
+                DataCaptureTemplate current = CreateFromFile(m_srcFilePath);
+                if (current == null)
+                {
+                    return false;
+                }
+                if (!IsSameTemplate(current))
+                {
+                    Logger.LogError(string.Format("The data capture template {0} was not reloaded. Its file now has another id or device.", m_srcFilePath));
+                    return false;
+                }
+                // A configuration already in use is rebuilt before anything is copied, so one that
+                // cannot be built fails while the old values are still in place. One that was
+                // never read stays null and is built on its first read.
+                IDataSourceDeviceProxyConfiguration configuration = m_dataSourceDeviceProxyConfiguration;
+                if (configuration != null
+                    && current.m_xmlDataSourceDeviceProxyConfiguration != m_xmlDataSourceDeviceProxyConfiguration)
+                {
+                    configuration = current.DataSourceDeviceProxyConfiguration;
+                }
+                TakeContentFrom(current, configuration);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The file may be locked by whoever is writing it. The recorded write time is
+                // unchanged, so HasFileChanged stays true and the caller can try again.
+                Logger.LogError(string.Format("DataCaptureTemplate. Could not reload template file. Reason: {0}", e.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The manager finds templates by id and picks the default one per device, so neither may
+        /// change inside an existing instance.
+        /// </summary>
+        private bool IsSameTemplate(DataCaptureTemplate other)
+        {
+            return Id == other.Id && DeviceModel == other.DeviceModel;
+        }
+
+        /// <summary>
+        /// Copies everything that comes from the file, except the id and device, which Reload has
+        /// already found to be equal.
+        /// </summary>
+        private void TakeContentFrom(DataCaptureTemplate other, IDataSourceDeviceProxyConfiguration configuration)
+        {
+            Title = other.Title;
+            Description = other.Description;
+            Version = other.Version;
+            CanDelete = other.CanDelete;
+            m_xmlDataSourceDeviceProxyConfiguration = other.m_xmlDataSourceDeviceProxyConfiguration;
+            m_dataSourceDeviceProxyConfiguration = configuration;
+            m_srcLastWriteTimeUtc = other.m_srcLastWriteTimeUtc;
+        }
+
         private bool LoadFromFile(string path)
         {
             if (!File.Exists(path))
                 return false;
+            // Taken before the read, so a write that lands during the read still shows up as a
+            // change afterwards.
+            DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
             using (XmlReader xmlReader = XmlReader.Create(path))
             {
                 if (!Load(xmlReader))
@@ -152,6 +249,7 @@
             // The path is recorded only after Load succeeds, so Delete can only target a file that
             // parsed as a template.
             m_srcFilePath = path;
+            m_srcLastWriteTimeUtc = lastWriteTimeUtc;
             return true;
         }
 
